The proxy helper can only read and rewrite the LAN connection's proxy. Windows keeps a separate proxy set for every dial-up or VPN entry, and while such an entry is connected its set is the one in force. The local proxy set on the LAN is then silently bypassed, and there is no way to back up, apply, check or restore the settings of those entries. I want the same read, apply and match operations to work on any named dial-up or VPN entry, and a way to list those entries. Calls that name no connection must keep behaving exactly as they do now.

Today both Read and Apply build an OptionList whose Connection field is never set. The comment on the struct says so plainly: Connection stays at zero, and zero selects the LAN connection. Every query and every write therefore goes to the LAN set and nothing else. The header comment calls these the "system-wide" settings, but that is only true on a machine with no dial-up or VPN entries. WinInet stores proxy settings per connection, and when a RAS connection is active the proxy configured on that entry wins. So the manager can install its local proxy on the LAN, see Matches return true, and still have traffic going around it over a VPN.

The per-connection option API already supports this. The OptionList has a pointer-sized Connection slot meant for the Unicode name of a phonebook entry. The missing pieces are a way to put a name there, a way to free that name afterwards, and a way to learn which names exist. No new mechanism is needed for the proxy part. The same four options (flags, server, bypass, auto-config URL) are read and written, only against a different target.

I give Read, Apply and Matches an optional trailing connection name that defaults to null. Callers elsewhere in the program call Read(), Apply(settings) and Matches(server) with no name, and those calls compile unchanged and mean the LAN, exactly as now. The Settings record keeps its shape. That matters because the manager serialises a Settings value into its recovery JSON, and that stored format must not move. A null or empty name both mean LAN. An empty name is almost certainly a caller mistake rather than a request for some unnamed entry, and leaving Connection at zero for it is the safest reading.

I considered a second approach: keep the signatures and make Apply write to the LAN and every entry at once. Read can only return one Settings, though, and the recovery record holds one Settings. Restoring would push the old LAN values onto every VPN entry and wipe out whatever those entries had before. Per-connection calls let a caller save each entry's own settings and put each one back. Fanning out over all entries is then a loop in the caller, where the recovery bookkeeping lives anyway.

For the name itself I add a small helper that returns nint.Zero for null or empty names and otherwise calls Marshal.StringToHGlobalUni. Both Read and Apply declare the pointer as zero before their outer try, assign it as the first statement inside, and free it in the existing finally next to options, guarded by a non-zero check like the string-pointer frees in Read. Allocating inside the try means a failure later in the block cannot leak the name. Setting Connection = name in the OptionList initialiser is the only change to the structure the API sees, so Size, Count and Options are built exactly as before.

The error texts have to stay identical for the LAN case. A second helper returns "LAN proxy" for a null or empty name and the quoted name followed by "proxy" otherwise. The messages become interpolations around it. For Read() the text is still "Could not read the Windows LAN proxy.", and a rejected Apply with no name still says "Windows rejected the LAN proxy change.". With the name Work VPN they read "Could not read the Windows "Work VPN" proxy." and "Windows rejected the "Work VPN" proxy change.", so whoever catches the Win32Exception can tell which connection failed.

Listing the entries needs RasEnumEntriesW from rasapi32.dll, declared with the same DllImport style as the wininet imports. Unlike wininet, it returns its error code directly instead of through SetLastError, so I declare it returning int and pass that code straight to Win32Exception. I pass the buffer as a raw nint instead of a marshalled array. That lets me follow the documented two-step pattern: first call with no buffer and a byte count of zero, then allocate what it reports. It also keeps the memory handling in the same AllocHGlobal/FreeHGlobal shape the rest of the file uses. The entries are read back with Marshal.PtrToStructure, just as Read reads its Option records.

The record layout is RASENTRYNAMEW: a DWORD size, a 257-character entry name, a DWORD of flags, and a 261-character phonebook path. I mirror it with ByValTStr fields under CharSet.Unicode. Marshal.SizeOf then gives 4 + 514 bytes, padding to 520, then 4 more to 524, then 522 for the path to 1046, rounded to 1048. RAS checks the dwSize it is handed, so every slot in the buffer gets that size written before the second call. The documentation only requires the first, but filling all of them costs nothing. I name the flags field Scope so it does not shadow the Flags constant in the reader's mind, and I keep the lengths and the 603 ERROR_BUFFER_TOO_SMALL code as named constants next to the WinInet ones, under their own comment.

The enumeration has a few edge cases. If the first call succeeds with no buffer, the phonebook is empty and the method returns an empty list. If an entry appears between the two calls, the second call can report a too-small buffer again, so the allocation runs in a loop that retries with the newly reported size. The loop only runs while the reported size holds at least one record, so a nonsensical zero size cannot spin; it falls through and is thrown as the 603 error. Any other non-zero code is thrown with a message about listing dial-up and VPN connections. The LAN is not a phonebook entry and is not part of the list, which the doc comment states.

Matches gets the same optional name and passes it to Read. The comment about a fresh query per call and a Win32Exception on a failed read still holds. The flag check and the case-insensitive comparison are untouched, so a match still requires the Proxy bit plus an equal server string, now for the chosen connection.

Here is a concrete case. Suppose the LAN and an entry called Work VPN both start with flags 1 and no server. Today, Apply(Enabled("127.0.0.1:8080", "localhost;127.*;<local>")) writes flags 3 and that server to the LAN only. Read() then returns flags 3, and Matches("127.0.0.1:8080") returns true, while the Work VPN entry still has flags 1 and carries traffic directly when connected. With the new parameters, the same call without a name gives the same result. Apply(settings, "Work VPN") writes flags 3 to that entry, Read("Work VPN") returns it, and Matches("127.0.0.1:8080", "Work VPN") returns true. Connections() on that machine returns a one-element list holding "Work VPN".

I do not validate a given name against Connections before passing it to WinInet. What WinInet does with an unknown name, whether it rejects it or records a new per-connection set, is its own behaviour. That probably needs checking on a real machine before the manager starts using the names, but it is not something this helper should second-guess. The manager still has to be taught to save and restore each entry alongside the LAN. That is a change in the caller and belongs there.

The header comment and the OptionList comment both become false as written, so I rewrite them. They now say that a name selects a dial-up or VPN set, that null or empty selects the LAN, and that Connections lists the default phonebook's entries.

A test should pin down four things. The no-argument calls keep their exact LAN behaviour and messages. Apply followed by Read with the same entry name round-trips all four fields without touching the LAN set. Matches with a name reflects only that entry's flags and server. Connections returns an empty list, not an exception, on a machine with no phonebook entries. A layout check that Marshal.SizeOf of the entry record equals 1048 would catch any future change to the field attributes before RAS rejects the size.

@@ -1,10 +1,13 @@
 /*
- * Reads and rewrites the system-wide WinInet proxy settings through the per-connection option API.
+ * Reads and rewrites WinInet proxy settings through the per-connection option API. Windows keeps
+ * one set for the LAN connection and a separate set for every dial-up or VPN entry; a null or
+ * empty connection name selects the LAN set, and Connections lists the entry names of the default
+ * RAS phonebook.
  * Read and Apply each build an unmanaged array of four Option records (flags, server, bypass list,
  * auto-config URL) that an OptionList points to. They pass that list to wininet.dll and free the
  * unmanaged memory in finally blocks. Enabled builds a Settings value that turns the proxy on, and
- * Matches calls Read to compare the live server string. After a successful write, Apply notifies
- * WinInet of the change.
+ * Matches calls Read to compare the live server string of the same connection. After a successful
+ * write, Apply notifies WinInet of the change.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,14 @@
         private const int Proxy = 2;
 
         /// <summary>
+        /// These belong to the RAS phonebook API: 603 is ERROR_BUFFER_TOO_SMALL, and the two
+        /// lengths are the entry name and phonebook path buffers including their terminators.
+        /// </summary>
+        private const int BufferTooSmall = 603;
+        private const int EntryNameLength = 257;
+        private const int PhonebookPathLength = 261;
+
+        /// <summary>
         /// Value carries either the integer flags or a pointer to a Unicode string, depending on
         /// Kind. Using nint keeps it pointer-sized in both 32- and 64-bit processes.
         /// </summary>
@@ -41,8 +52,8 @@
         private struct OptionList
         {
             /// <summary>
-            /// Size must hold this struct's byte size. Connection is left at zero, which selects
-            /// the LAN connection.
+            /// Size must hold this struct's byte size. Connection is zero for the LAN connection or
+            /// points to the Unicode name of a dial-up or VPN entry.
             /// </summary>
             public int Size;
             public nint Connection;
@@ -51,6 +62,19 @@
             public nint Options;
         }
 
+        /// <summary>
+        /// Mirrors RASENTRYNAMEW. Size must hold this struct's byte size before the enumeration
+        /// call; Scope tells whether the entry lives in the all-users or the current-user phonebook.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct RasEntryName
+        {
+            public int Size;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = EntryNameLength)] public string Name;
+            public int Scope;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PhonebookPathLength)] public string PhonebookPath;
+        }
+
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetQueryOptionW(nint internet, int option, ref OptionList buffer, ref int bufferLength);
 
@@ -60,27 +84,32 @@
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetSetOptionW(nint internet, int option, nint buffer, int bufferLength);
 
+        [DllImport("rasapi32.dll", CharSet = CharSet.Unicode)]
+        private static extern int RasEnumEntriesW(nint reserved, nint phonebook, nint entries, ref int bufferSize, ref int entryCount);
+
         internal sealed record Settings(int Flags, string? Server, string? Bypass, string? AutoConfigUrl);
 
-        internal static Settings Read()
+        internal static Settings Read(string? connection = null)
         {
             int[] kinds = [Flags, ProxyServer, ProxyBypass, AutoConfigUrl];
             int size = Marshal.SizeOf<Option>();
             nint options = Marshal.AllocHGlobal(size * kinds.Length);
+            nint name = nint.Zero;
             try
             {
+                name = ConnectionName(connection);
                 for (int i = 0; i < kinds.Length; i++)
                 {
                     // Only Kind is set here, because WinInet fills each Value during the query.
                     Marshal.StructureToPtr(new Option { Kind = kinds[i] }, nint.Add(options, i * size), false);
                 }
-                OptionList list = new() { Size = Marshal.SizeOf<OptionList>(), Count = kinds.Length, Options = options };
+                OptionList list = new() { Size = Marshal.SizeOf<OptionList>(), Connection = name, Count = kinds.Length, Options = options };
                 // length starts at the struct size and is passed by reference so the call can
                 // update it.
                 int length = list.Size;
                 if (!InternetQueryOptionW(nint.Zero, PerConnectionOption, ref list, ref length))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Could not read the Windows LAN proxy.");
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"Could not read the Windows {Target(connection)}.");
                 }
                 Option[] values = kinds.Select((_, i) => Marshal.PtrToStructure<Option>(nint.Add(options, i * size))).ToArray();
                 try
@@ -101,10 +130,11 @@
             finally
             {
                 Marshal.FreeHGlobal(options);
-            }
-        }
-
-        internal static void Apply(Settings settings)
+                if (name != nint.Zero) Marshal.FreeHGlobal(name);
+            }
+        }
+
+        internal static void Apply(Settings settings, string? connection = null)
         {
             // Null strings become empty strings, so every pointer entry is a real allocation. The
             // flags value is stored directly in the pointer slot.
@@ -116,13 +146,15 @@
             ];
             int size = Marshal.SizeOf<Option>();
             nint options = Marshal.AllocHGlobal(size * values.Count);
+            nint name = nint.Zero;
             try
             {
+                name = ConnectionName(connection);
                 for (int i = 0; i < values.Count; i++) Marshal.StructureToPtr(new Option { Kind = values[i].Kind, Value = values[i].Value }, nint.Add(options, i * size), false);
-                OptionList list = new() { Size = Marshal.SizeOf<OptionList>(), Count = values.Count, Options = options };
+                OptionList list = new() { Size = Marshal.SizeOf<OptionList>(), Connection = name, Count = values.Count, Options = options };
                 if (!InternetSetOptionW(nint.Zero, PerConnectionOption, ref list, list.Size))
                 {
-                    throw new Win32Exception(Marshal.GetLastWin32Error(), "Windows rejected the LAN proxy change.");
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), $"Windows rejected the {Target(connection)} change.");
                 }
                 // These two calls are sent only after the write succeeds: one announces the change
                 // and the next reloads settings. Their results are not checked.
@@ -134,6 +166,7 @@
                 Marshal.FreeHGlobal(options);
                 // Skip(1) leaves the flags entry alone, since it is not a pointer.
                 foreach ((int _, nint value) in values.Skip(1)) Marshal.FreeHGlobal(value);
+                if (name != nint.Zero) Marshal.FreeHGlobal(name);
             }
         }
 
@@ -142,13 +175,59 @@
         /// </summary>
         internal static Settings Enabled(string server, string bypass) => new(Direct | Proxy, server, bypass, null);
 
-        internal static bool Matches(string server)
+        internal static bool Matches(string server, string? connection = null)
         {
             // Each call performs a fresh query, so a failed read throws Win32Exception here as
             // well. The server comparison ignores case.
-            Settings current = Read();
+            Settings current = Read(connection);
             // A matching server string alone does not count if the Proxy flag is cleared.
             return (current.Flags & Proxy) != 0 && string.Equals(current.Server, server, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Lists the dial-up and VPN entries of the default phonebook, whose proxy settings Windows
+        /// keeps apart from the LAN ones. The LAN connection itself is not in the list.
+        /// </summary>
+        internal static IReadOnlyList<string> Connections()
+        {
+            int size = Marshal.SizeOf<RasEntryName>();
+            int bytes = 0;
+            int count = 0;
+            // A first call without a buffer reports the needed size; the loop repeats if an entry
+            // appears between the two calls and the buffer is too small again.
+            int result = RasEnumEntriesW(nint.Zero, nint.Zero, nint.Zero, ref bytes, ref count);
+            while (result == BufferTooSmall && bytes >= size)
+            {
+                nint entries = Marshal.AllocHGlobal(bytes);
+                try
+                {
+                    for (int offset = 0; offset + size <= bytes; offset += size) Marshal.WriteInt32(entries, offset, size);
+                    result = RasEnumEntriesW(nint.Zero, nint.Zero, entries, ref bytes, ref count);
+                    if (result == 0)
+                    {
+                        List<string> names = [];
+                        for (int i = 0; i < count; i++) names.Add(Marshal.PtrToStructure<RasEntryName>(nint.Add(entries, i * size)).Name);
+                        return names;
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(entries);
+                }
+            }
+            if (result != 0)
+            {
+                throw new Win32Exception(result, "Could not list the Windows dial-up and VPN connections.");
+            }
+            // Success without a buffer means the phonebook has no entries.
+            return [];
+        }
+
+        /// <summary>
+        /// A null or empty name leaves the OptionList pointing at the LAN connection.
+        /// </summary>
+        private static nint ConnectionName(string? connection) => string.IsNullOrEmpty(connection) ? nint.Zero : Marshal.StringToHGlobalUni(connection);
+
+        private static string Target(string? connection) => string.IsNullOrEmpty(connection) ? "LAN proxy" : $"\"{connection}\" proxy";
     }
 }
